A sound group has no cap on how many of its sounds play at the same time. The per-frame limit and the cooldown only space out when sounds start. A long sound triggered steadily therefore stacks up without bound. The pool also keeps cloning new instances and warns each time it runs dry.

Groups need an optional cap on simultaneous voices, set per group like the existing limits. When the cap is reached, the group should either refuse the new sound or cut its oldest sound to make room. With no cap set, behaviour must stay exactly as it is today.

Every play request goes through one of four internal `Play` overloads. Each one repeats the same gate. It asks `_playCountHelper.CheckPlayCount()`, then `_cooldownHelper.CheckCooldown()`, and then takes an instance from `GetRandomVariationInstance`. That method pops an idle instance from the variation's stack and adds it to `_playingVariations`. It grows the stack with a fresh clone when the stack is empty. Both existing limits govern only how often a sound may start: at most `MaxCountPerFrame` in one frame, and no sooner than `CooldownTime` after the previous start. Neither looks at how many instances are already sounding. A group whose clip lasts several seconds and is triggered once per cooldown therefore keeps layering voices. The empty-stack branch keeps logging the "Not enough instances" warning and allocating clones. What is missing is a limit on simultaneous voices, and the group already holds the data it needs, because `_playingVariations` is exactly the set of live instances.

I add a public `MaxPlayingCount` next to `MaxCountPerFrame` and `CooldownTime`, with the same convention: zero or less disables the limit. Its field default is zero, so every existing group, including those created from code with only a cooldown set, keeps today's behaviour. A nested public enum next to it chooses what happens at the limit. `RefuseNew` returns no instance. `StopOldest` stops the earliest requested sound that is still listed and lets the new one through. `RefuseNew` is the enum's zero value, so a group that never sets the mode refuses. Refusing is the least surprising choice, because the cooldown path already handles a null instance by returning null. The comment in the first overload notes that DoctorAudio wraps that null in an empty PlayingSound, so callers already cope with a refused play.

The gate is the same in all four overloads, and adding a third and fourth condition to each copy would spread the ordering rules across four places. I move the whole gate into one private `PrepareInstance` that returns either a ready instance or null. Each overload then only calls it and, when it gets an instance, starts it with its own arguments. The comment explaining that the play-count check short-circuits and spends a frame play even when the cooldown refuses moves with the check. It stays true, because the check keeps the same `||` form and the same order.

The ordering of the new check against the existing two matters, and it differs by mode. The helpers probably record a start when they answer true; the existing comment says a cooldown refusal has still used one of the frame's plays. For `RefuseNew`, I put the voice check before both helpers. A call refused for lack of voices then spends neither a frame play nor the cooldown, and the next call after a voice frees up is not blocked by a cooldown that no sound used. For `StopOldest`, the order is reversed. Cutting a sound is destructive, so it happens only after both helpers have passed. A call that the per-frame limit or the cooldown would refuse anyway must not stop a sound it will never replace.

Stopping the oldest sound relies on `_playingVariations` being in request order. `GetRandomVariationInstance` appends with `Add`, and `Recycle` removes with `Remove`, which keeps the order of the rest, so index zero is the earliest request still listed. For delayed plays that means the earliest call, not necessarily the earliest audible start. I accept that, because the group keeps no other timing. The existing `Stop` loop walks `_playingVariations` backwards. That strongly suggests `SoundVariation.Stop` hands the instance straight back through `Recycle`, which removes it from the list. I still should not count on that blindly. The freeing loop records the count before calling `Stop` on the first entry. If the count has not dropped afterwards, it gives up and refuses the new sound instead of spinning forever. The loop is a `while`, not a single `if`, because `MaxPlayingCount` is read live at every call. Someone can lower it while more sounds than the new limit are playing, and then the next play trims down to the limit minus one before adding its own.

I free a voice before picking a variation, not after. If I picked first, the new instance would already sit in `_playingVariations`. With a limit of one and a single variation, that stack would usually be empty at the moment of the pick, so every stolen play would create a clone and log the warning before the old instance came back. Stealing first returns the old instance to its stack, and the pick then pops it again without growth. The cost is one corner case. If the pick then returns null because every available weight is zero, or because the non-repeat rule leaves only zero-weight variations, a sound has been stopped for nothing. That needs zero selection weights, which is already a case where the group plays nothing, so I prefer it to steady pool growth.

The helpers are built in `OnEnable`, so their settings apply only on enable. `MaxPlayingCount` and the mode, by contrast, are read on every call. I extend the `OnEnable` comment to say so, so nobody expects the voice limit to need a re-enable. I also expose a read-only `PlayingCount` that reports `_playingVariations.Count`, so a caller or inspector script can see how close a group is to its limit. It reports zero while the list does not exist. That happens when `Awake` returned early because the name was already registered.

That early return matters for the limit check too. On an unregistered group `_playingVariations` stays null. `IsAtVoiceLimit` therefore checks for null before reading the count, and reports no limit when the list is missing or `MaxPlayingCount` is zero or less. Without that, such a group would throw instead of falling through to `GetRandomVariationInstance`, which already logs "has no valid variations" and returns null because `_masterVariationArray` is null.

The prefill in `Awake` should respect the limit as well. Today, with one to three variations, each variation gets four instances; the existing comment works this out as `4 / Min(1, n)`. With four or more, each gets one. No single variation can ever have more instances playing than the group's limit, so prebuilding more than `MaxPlayingCount` per variation only wastes objects. I clamp `initialPoolPerVariation` to `MaxPlayingCount` when that is positive. With two variations and a limit of 3, each stack now starts with 3 instead of 4. With a limit of 1, each starts with 1. With no limit, the numbers are unchanged. This only takes effect when the field is set before `Awake` runs, as on a prefab or in the inspector. A group built with `AddComponent` and configured afterwards has already run `Awake`, but its play-time limit still applies. I state this in the comment beside the clamp, and I extend the class header so it names the voice limit among the checks each Play passes.

A concrete run: one variation, `MaxPlayingCount` 2, cooldown 0.25, three calls 0.3 seconds apart while each sound lasts two seconds. Today all three calls return instances and three voices overlap. The third instance on the third call would come from the stack's four prebuilt ones, so no warning appears yet. Under `RefuseNew`, the third call sees two entries in `_playingVariations`, returns null before touching either helper, and the caller gets an empty PlayingSound. A fourth call 0.1 seconds later is not held back by the cooldown, since the refused call never started it. Under `StopOldest`, the third call passes both helpers, stops the first instance, and sees the count drop from 2 to 1. It then pops that same instance back off the stack, so two voices play, started by the second and third calls.

A second run keeps the defaults: `MaxPlayingCount` left at 0 with the mode at `RefuseNew`. `IsAtVoiceLimit` is false, so `PrepareInstance` goes straight to the two helpers in their old order. The `StopOldest` branch is never entered, and the prefill clamp is skipped. The result is the same instance, the same helper calls and the same null returns as now. This is the path behind DoctorAudio's calls and the example's cooldown-only group.

Tests should pin several things. With no limit, behaviour matches today. `RefuseNew` returns null at the limit without consuming the cooldown, so an immediate call after a sound is recycled succeeds. `StopOldest` stops index zero and not a later entry. `StopOldest` leaves every sound alone when the cooldown refuses. Lowering `MaxPlayingCount` from 3 to 1 with three sounds playing stops two of them on the next play. The prefill clamp gives the expected stack size for a limit set before `Awake`.

@@ -2,7 +2,7 @@
  * Plays random weighted variations of one named sound from a pool of prebuilt instances. Awake
  * registers the group with DoctorAudio under its object name, gathers child SoundVariations whose
  * AudioSource has a clip, deactivates those templates and prefills a stack of clones per variation
- * name. Each Play passes the per-frame and cooldown limits, picks a weighted variation, pops or
+ * name. Each Play passes the per-frame, cooldown and voice limits, picks a weighted variation, pops or
  * creates an instance, tracks it as playing and starts it. Recycle moves an instance from the
  * playing list back to its stack.
  */
@@ -40,6 +40,33 @@
         /// </summary>
         public float CooldownTime;
 
+        /// <summary>
+        ///     What a play call does when MaxPlayingCount sounds of this group are already playing.
+        /// </summary>
+        public enum VoiceLimitMode
+        {
+            /// <summary>
+            ///     The new sound is refused and the call returns no instance.
+            /// </summary>
+            RefuseNew,
+
+            /// <summary>
+            ///     The oldest requested sound still playing is stopped to make room for the new one.
+            /// </summary>
+            StopOldest
+        }
+
+        /// <summary>
+        ///     Maximum number of instances of this sound group that can be playing at once. Zero or less disables the limit.
+        ///     Read on every play call, so changes apply at once.
+        /// </summary>
+        public int MaxPlayingCount;
+
+        /// <summary>
+        ///     What happens when a play call finds MaxPlayingCount instances already playing. Defaults to RefuseNew.
+        /// </summary>
+        public VoiceLimitMode VoiceLimitBehavior;
+
         private const int _minPoolSize = 4;
 
         /// <summary>
@@ -63,15 +90,17 @@
         private PlayCountHelper _playCountHelper;
         private CooldownHelper _cooldownHelper;
 
+        /// <summary>
+        ///     Number of instances of this group currently started and not yet recycled.
+        /// </summary>
+        public int PlayingCount
+        {
+            get { return _playingVariations == null ? 0 : _playingVariations.Count; }
+        }
+
         internal SoundVariation Play(bool repeat, System.Action<AudioSource> playBehavior)
         {
-            // The play-count check runs first and short-circuits, so a call refused by the
-            // cooldown has still used one of the frame's plays.
-            if (!_playCountHelper.CheckPlayCount() || !_cooldownHelper.CheckCooldown())
-            {
-                return null;
-            }
-            var variationInstance = GetRandomVariationInstance();
+            var variationInstance = PrepareInstance();
             if (variationInstance != null)
             {
                 variationInstance.Play(repeat, playBehavior);
@@ -83,10 +112,7 @@
 
         internal SoundVariation Play(bool repeat, float delay)
         {
-            if (!_playCountHelper.CheckPlayCount() || !_cooldownHelper.CheckCooldown()) {
-                return null;
-            }
-            var variationInstance = GetRandomVariationInstance();
+            var variationInstance = PrepareInstance();
             if (variationInstance != null)
             {
                 variationInstance.Play(repeat, delay);
@@ -96,11 +122,7 @@
 
         internal SoundVariation Play(Vector3 position, bool repeat, float delay)
         {
-            if (!_playCountHelper.CheckPlayCount() || !_cooldownHelper.CheckCooldown())
-            {
-                return null;
-            }
-            var variationInstance = GetRandomVariationInstance();
+            var variationInstance = PrepareInstance();
             if (variationInstance != null)
             {
                 variationInstance.Play(position, repeat, delay);
@@ -110,11 +132,7 @@
 
         internal SoundVariation Play(Transform follow, bool repeat, float delay)
         {
-            if (!_playCountHelper.CheckPlayCount() || !_cooldownHelper.CheckCooldown())
-            {
-                return null;
-            }
-            var variationInstance = GetRandomVariationInstance();
+            var variationInstance = PrepareInstance();
             if (variationInstance != null)
             {
                 variationInstance.Play(follow, repeat, delay);
@@ -164,7 +182,8 @@
         private void OnEnable()
         {
             // Both helpers are rebuilt on each enable, so MaxCountPerFrame and CooldownTime
-            // changes apply only then, and counts and cooldown restart.
+            // changes apply only then, and counts and cooldown restart. MaxPlayingCount and
+            // VoiceLimitBehavior are read on every play call instead.
             _playCountHelper = new PlayCountHelper(MaxCountPerFrame);
             _cooldownHelper = new CooldownHelper(CooldownTime);
         }
@@ -191,8 +210,14 @@
             }
 
             // With 1 to 3 variations, each gets 4 prebuilt instances (4 / Min(1, n) is 4 / 1).
-            // With 4 or more, each gets 1. With none, the loop below never runs.
+            // With 4 or more, each gets 1. With none, the loop below never runs. A voice limit
+            // set before Awake caps each variation's count at that limit, since no variation can
+            // have more instances playing at once; a limit set later still applies when playing.
             var initialPoolPerVariation = _masterVariationArray.Length < _minPoolSize ? Mathf.CeilToInt(_minPoolSize/(float)Mathf.Min(1, _masterVariationArray.Length)) : 1;
+            if (MaxPlayingCount > 0)
+            {
+                initialPoolPerVariation = Mathf.Min(initialPoolPerVariation, MaxPlayingCount);
+            }
             _variationPool = new Dictionary<string, Stack<SoundVariation>>();
             foreach (var variation in _masterVariationArray)
             {
@@ -227,6 +252,61 @@
             return instance;
         }
 
+        /// <summary>
+        /// Runs the limits shared by every Play overload and returns an instance ready to start,
+        /// or null when a limit refuses or no variation is available.
+        /// </summary>
+        private SoundVariation PrepareInstance()
+        {
+            // A group that refuses new sounds at its voice limit checks before the other limits,
+            // so a refused call uses neither a frame play nor the cooldown.
+            if (VoiceLimitBehavior == VoiceLimitMode.RefuseNew && IsAtVoiceLimit())
+            {
+                return null;
+            }
+            // The play-count check runs first and short-circuits, so a call refused by the
+            // cooldown has still used one of the frame's plays.
+            if (!_playCountHelper.CheckPlayCount() || !_cooldownHelper.CheckCooldown())
+            {
+                return null;
+            }
+            // A group that stops its oldest sound does so only once both limits have passed, so
+            // no sound is cut off for a call that is refused anyway. The voice is freed before the
+            // pick so the stopped instance can go back to its stack and be reused at once.
+            if (VoiceLimitBehavior == VoiceLimitMode.StopOldest && !FreeVoice())
+            {
+                return null;
+            }
+            return GetRandomVariationInstance();
+        }
+
+        private bool IsAtVoiceLimit()
+        {
+            return MaxPlayingCount > 0 && _playingVariations != null && _playingVariations.Count >= MaxPlayingCount;
+        }
+
+        /// <summary>
+        /// Stops the oldest requested sounds until one more fits under MaxPlayingCount. Returns
+        /// false when a stopped instance does not leave the playing list.
+        /// </summary>
+        private bool FreeVoice()
+        {
+            // The playing list is in request order, so its first entry is the oldest sound. The
+            // loop covers a limit lowered while more sounds than the new limit are playing.
+            while (IsAtVoiceLimit())
+            {
+                var countBefore = _playingVariations.Count;
+                _playingVariations[0].Stop();
+                // Stop is expected to hand the instance back through Recycle at once; if the count
+                // does not drop, the new sound is refused rather than looping forever.
+                if (_playingVariations.Count >= countBefore)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private SoundVariation GetRandomVariationInstance()
         {
             if (_masterVariationArray == null || _masterVariationArray.Length <= 0)
